When the snapshot filter is collapsed, nothing tells the user which runtime and AppDomain the view is currently narrowed to. They have to expand the filter just to check, and it is easy to misread a snapshot because a filter is forgotten.

While the filter is collapsed, hovering over the expand button should show the chosen runtime and AppDomain, and this should stay correct when either choice changes. Any tooltip text the button already has must still appear, and it should stand alone again once the filter is expanded. Layout, button image and events stay as they are.

Collapsing the filter shrinks its panel to collapsedFilterHeight, which starts at 3. The runtime and AppDomain combos probably sit inside that panel, so at that height neither can be read. The FilterExpanded setter stores the new state, updates the button image, resizes the panel and raises FilterExpandedChanged. None of those steps carries the chosen values anywhere else, so a collapsed filter still applies but says nothing about itself.

The expand button is the natural place for this. It is the control a user goes to when wondering about the filter, and the class already treats it as the visible sign of the filter's state by swapping its image. A tooltip takes no space, so the heights that the view records and rescales are not disturbed. Writing the values into a label would need to know where that label sits and whether it is clipped together with the panel, and it would probably mean more height arithmetic. SimpleButton already has a ToolTip property, and the view already uses that library.

I take the text from the Text of the two combos and not from the SnapshotSelection behind the binding source. The combos show exactly what the user would read after expanding, so the tooltip and the expanded panel cannot disagree on wording. It also means I need to assume nothing about the members of the selection class. The view only joins strings it already has on screen, so no new wording needs translating.

The button may already carry a tooltip from the form that owns it, and overwriting that would be a loss. So the constructor records it, and the summary goes on a line below it. Expanding writes the recorded text back unchanged. The consequence is that a tooltip assigned to the button by other code after the view is built gets replaced at the next update. I accept that, because the view is probably the only thing driving this button after construction, but it is worth a quick check.

Refreshing only on collapse would not be enough. The presenter can probably replace the selection while the filter stays collapsed, and the bound combos then change without any click. Subscribing to EditValueChanged on both combos covers that case as well as ordinary picks by the user. While the filter is expanded, the same handler simply writes the recorded tooltip again, which is harmless. In the setter the tooltip is updated before FilterExpandedChanged is raised, so handlers see the button in its final state, just as they already see the final layout.

Take a button whose tooltip is "Filter", with "CLR 2.0" as the runtime and "Default" as the AppDomain. Today, collapsing leaves the tooltip at "Filter", and the two values are nowhere to be found on the button. With the new lines, collapsing gives "Filter" with "CLR 2.0 / Default" on the line below. If the AppDomain then changes to "Worker" while the filter is still collapsed, the second line becomes "CLR 2.0 / Worker". Expanding brings back plain "Filter".

Empty parts need care, because a stray slash or a blank first line would look broken. Both joins therefore go through one small helper that drops the separator when either side is null or empty. With no tooltip of its own and no runtime chosen, the button shows just "Default". With neither combo filled, it shows its own text exactly as it does while expanded. The same helper serves for the slash between the two values and for the line break above them, so the rule lives in one place.

A test should build the view over real controls with a known button tooltip, collapse it and compare the whole string. It should then change each combo while collapsed, and finally expand and expect the original text. Separate cases should cover an empty runtime, both combos empty, and a button without a tooltip. One more check is worth having: a FilterExpandedChanged handler that reads the tooltip during a collapse should already find the summary there, since that order is easy to break later.

@@ -32,6 +32,10 @@
         /// Height the filter panel shrinks to when collapsed.
         /// </summary>
         private int collapsedFilterHeight = 3;
+        /// <summary>
+        /// Tooltip the expand button had at construction. The filter summary goes below it.
+        /// </summary>
+        private string expandButtonToolTip;
 
         public event EventHandler FilterExpandedChanged;
 
@@ -59,6 +63,12 @@
 
             this.expandFilterButton.Click += OnExpandFilterButtonClick;
 
+            // While the panel is collapsed the button's tooltip names the chosen runtime and
+            // AppDomain, so it has to follow changes in both combos.
+            expandButtonToolTip = this.expandFilterButton.ToolTip;
+            this.runtimeCombo.EditValueChanged += OnFilterValueChanged;
+            this.appDomainCombo.EditValueChanged += OnFilterValueChanged;
+
             // The panel's current height is taken as its expanded height. The parent's height
             // minus that is its height without the panel. For example, a 60-pixel panel in a
             // 100-pixel parent gives a base of 40. The panel must already have a parent at this
@@ -215,6 +225,7 @@
                     filterExpanded = value;
                     UpdateExpandButtonImage();
                     UpdateFilterPanelHeight();
+                    UpdateExpandButtonToolTip();
                     if ( FilterExpandedChanged != null )
                         FilterExpandedChanged( this, EventArgs.Empty );
                 }
@@ -261,6 +272,39 @@
                 expandFilterButton.Image = null;
         }
 
+        private void OnFilterValueChanged( object sender, EventArgs e )
+        {
+            UpdateExpandButtonToolTip();
+        }
+
+        /// <summary>
+        /// While collapsed, the chosen runtime and AppDomain are shown on a line below the
+        /// button's own tooltip, for example "CLR 2.0 / Default". When expanded, the button has
+        /// only its own tooltip.
+        /// </summary>
+        private void UpdateExpandButtonToolTip()
+        {
+            string toolTip = expandButtonToolTip;
+            if ( !filterExpanded )
+            {
+                string summary = JoinNonEmpty( runtimeCombo.Text, " / ", appDomainCombo.Text );
+                toolTip = JoinNonEmpty( toolTip, Environment.NewLine, summary );
+            }
+            expandFilterButton.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Leaves out the separator when either side is null or empty.
+        /// </summary>
+        private static string JoinNonEmpty( string first, string separator, string second )
+        {
+            if ( string.IsNullOrEmpty( first ) )
+                return second;
+            if ( string.IsNullOrEmpty( second ) )
+                return first;
+            return first + separator + second;
+        }
+
         /// <summary>
         /// Scales only the stored heights, rounding to the nearest pixel; the controls change size
         /// on the next layout update. With a factor of 1.25, 60 becomes 75 and 3 becomes 4. Widths
